The Teltonika sensor connection form can describe only one bit of an input, although the mask it edits has 64. Opening a sensor whose mask has several bits set never finishes, so the form hangs. A bit number above 64 is accepted and silently selects a different bit.

Let the user give several bits in the existing bit field, as numbers and ranges such as 1,3-5, and show stored masks the same way. Refuse anything outside 1 to 64 or malformed with the existing warning. Single bit numbers must keep giving the masks they give today.

The control translates between a text box and BitMask, a 64-bit value, and the two directions do not agree on what they can represent. Reading the form produces at most one bit, while filling the form receives whatever mask the connection info carries. Anything with more than one bit therefore has no representation on screen, and the code does not notice this; it simply assumes such a mask never arrives.

The assumption fails badly in GetFirstSetBitPos. Its loop runs while (n & m) != n, with m a single bit that shifts left each turn. That condition becomes false only when one bit of m covers all of n, which requires n to have a single bit. With 0x6, m passes 1, 2, 4 and onwards without a match, is shifted out to 0 after the 64th step, and stays 0 from then on. Since 0 & 0x6 is 0 and never equals 0x6, the loop has no exit. It runs inside SetConnectionInfo, so the form stops responding.

The name also promises something the loop does not do. For a mask with several bits it does not return the first one; it returns nothing at all. I could make it honest by stopping at the lowest set bit, but then 0x6 would appear as 2, and confirming the form would write back 0x2. That trades a hang for quiet loss of configuration, which is arguably harder to spot. So the display has to carry the whole mask.

The opposite direction has a flaw of its own. The number is checked only for being positive, and the box holds three characters, so values up to 999 pass. C# takes the low six bits of the shift count for a ulong, so 65 gives a shift of 64, which acts as a shift of 0, and the mask is 0x1. The user asks for bit 65 and silently gets bit 1. An upper bound of 64 belongs in the same place where the text is interpreted.

I want one textual notation that covers every non-zero mask and leaves the present single-number form intact. Numbers separated by commas, with a hyphen for a run of neighbours, does that. A plain 3 is still a valid entry, and ranges keep wide fields short: a byte in the low bits is 1-8 rather than eight numbers. Another possibility is 64 check boxes or a hexadecimal field, but the first needs a new layout and the second changes what a typed 10 means to someone used to this form.

TryParseBitNumbers splits on commas, then splits each part on the hyphen. A part with more than two pieces is refused. For a single number the first and last pieces are the same element, so one path handles both shapes. Both ends must parse as integers, the first must be at least 1, the last at most MaxBitNumber, and the first must not exceed the last. Each bit is then combined into the mask with an or, so overlaps such as 1-3,2 are harmless and the order of the parts does not matter.

FormatBitNumbers does the reverse. It walks bits 1 to 64, and when it meets a set bit it extends the run as far as the next bit is also set. A run of one is written as a number and a longer one as a range. The inner loop checks bit < MaxBitNumber before looking at the next bit; without that, a mask with the top bit set would test bit 65, whose shift wraps around to bit 1 and could give a false answer.

Some values make the difference concrete. Typing 3 gives 1 << 2, which is 0x4, under the present lines, and the new parser also produces 0x4; loading 0x4 shows 3 in both cases. Typing 65 yields 0x1 today and leads to the warning afterwards. Loading 0x6 loops forever today and shows 2-3 afterwards, and reading the form again returns 0x6. A mask of 0x15 has bits 1, 3 and 5 set, so it shows as 1,3,5.

Malformed text should be refused rather than repaired. An empty box, a trailing comma as in 3, and a reversed range such as 5-3 all reach the existing SensorBitNumberWrongValue warning and the null result. Guessing what an incomplete list means would store a mask the user did not confirm. Zero is still refused, as it is now, so the initial "0" in the box does not become valid. The message text itself probably speaks of one number; its wording lives in the localisation resources and has to be checked there.

When the check box is clear, the bit text must keep having no influence. At present bitNumber stays at -1 and no mask is assigned. Starting from a mask of 0 expresses the same thing without a sentinel: parsing happens only inside the checked branch, and BitMask is assigned only when the value is above zero. A successful parse always sets at least one bit, because every accepted part covers at least one position, so zero cannot be confused with a valid entry.

The input box needs two adjustments, or the notation would exist only on paper. The key filter shared with the id box swallows commas and hyphens, so the bit box gets its own handler, which lets those two through and hands every other key to the existing filter. The id box keeps its stricter rule, since a separator there would never be valid. Spaces stay blocked while typing, although int.TryParse tolerates them around a number in pasted text, as it does today.

The length limit of 3 also has to grow. The most numbers a formatted mask can need is 43, which happens when pairs of set bits alternate with single gaps. With at most two digits each and 42 separators between them, that cannot exceed 128 characters, so 128 lets a user retype any text the form can show. I leave the box at its present width; long lists scroll inside it, and typical ones such as 1,3-5 are short. Widening it would shift the layout for a rare case.

One thing outside this control deserves a check: how the decoding side treats a mask with several bits, whether it tests for any set bit or extracts a numeric value. The form only describes the selection, and such a mask is already a legal value of the type, so I do not try to settle that here. SensorInputPageContent constructs the control without arguments, and nothing about that construction changes. The comments that speak of a single bit number need to follow the new behaviour.

Tests should pin the round trip. Each single bit from 1 to 64 should give the same mask as today and return to the same number, with 64 checked on its own because it sits at the edge of the run search. Masks 0x6, 0x15 and all bits set should come back unchanged, the last one displayed as 1-64. The refusals worth fixing are 0, 65, an empty box, 5-3, 1-2-3 and a trailing comma, each giving null while the box is checked. With the box unchecked, the same texts should still give a connection info without an assigned mask.

@@ -1,9 +1,10 @@
 /*
  * Teltonika2021 keeps static defaults: a preset connection for each sensor type, and the types
  * kept out of calibration. The user control edits one SensorConnectionInfo as an input id plus an
- * optional bit number. GetConnectionInfo turns the bit number into a one-bit mask, and
- * SetConnectionInfo turns a mask back into a number. Both text boxes accept only digits and
- * backspace. The bit box is editable only while the checkbox is checked and the control is
+ * optional set of bit numbers, written as numbers and ranges such as "1,3-5". GetConnectionInfo
+ * turns that text into a mask, and SetConnectionInfo turns a mask back into the text. Both text
+ * boxes accept digits and backspace, and the bit box also accepts commas and hyphens.
+ * The bit box is editable only while the checkbox is checked and the control is
  * enabled.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		/// box at "0".
 		/// </summary>
 		private const int DefaultBitNumber = 1;
+		/// <summary>
+		/// BitMask is a ulong, so bits are numbered from 1 to 64.
+		/// </summary>
+		private const int MaxBitNumber = 64;
 		private IContainer components = null;
 		private TextBox BitNumberTextBox;
 		private TextBox IdTextBox;
@@ -65,7 +70,7 @@
 
 		/// <summary>
 		/// Returns null after a warning when the id is not a positive integer, or when the checkbox
-		/// is checked and the bit number is not positive.
+		/// is checked and the bit text is malformed or names a bit outside 1 to 64.
 		/// </summary>
 		public SensorConnectionInfo GetConnectionInfo()
 		{
@@ -75,11 +80,11 @@
 				return null;
 			}
 
-			// Stays -1 while unchecked, so no mask is assigned and BitMask keeps its default.
-			var bitNumber = -1;
+			// Stays 0 while unchecked, so no mask is assigned and BitMask keeps its default.
+			ulong bitMask = 0;
 			if (BitValueCheckBox.Checked)
 			{
-				if (!int.TryParse(BitNumberTextBox.Text, out bitNumber) || bitNumber <= 0)
+				if (!TryParseBitNumbers(BitNumberTextBox.Text, out bitMask))
 				{
 					TorlafenMessageBox.Show(LC.Localizer["Devices.SensorBitNumberWrongValue"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Exclamation);
 					return null;
@@ -87,10 +92,8 @@
 			}
 			var sci = new SensorConnectionInfo {DeviceInIndex = id};
 
-			// Bit n becomes 1 << (n-1), so bit 3 gives 0x4. C# uses only the low six bits of a
-			// ulong shift count, so bit 65 gives the same mask as bit 1.
-			if (bitNumber > 0)
-				sci.BitMask = (ulong)0x1 << (bitNumber - 1);
+			if (bitMask > 0)
+				sci.BitMask = bitMask;
 
 			return sci;
 		}
@@ -102,7 +105,7 @@
 			if (connectionInfo.BitMask > 0)
 			{
 				BitValueCheckBox.Checked = true;
-				BitNumberTextBox.Text = GetFirstSetBitPos(connectionInfo.BitMask).ToString();
+				BitNumberTextBox.Text = FormatBitNumbers(connectionInfo.BitMask);
 			}
 			else
 			{
@@ -112,25 +115,56 @@
 		}
 
 		/// <summary>
-		/// The result is 1-based. For a single-bit mask such as 0x4, m runs 1, 2, 4 and the loop
-		/// stops at position 3, reversing GetConnectionInfo.
-		/// </summary>
-		private static int GetFirstSetBitPos(ulong n)
-		{
-			if (n == 0)
-			{
-				return 0;
-			}
-
-			var position = 1;
-			ulong m = 1;
-			while((n & m) != n)
-			{
-				m = m << 1;
-				position++;
-			}
-
-			return position;
+		/// Reads 1-based bit numbers and ranges separated by commas, so "3" gives 0x4 and "1,3-5"
+		/// gives 0x1D. The mask is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryParseBitNumbers(string text, out ulong mask)
+		{
+			mask = 0;
+			foreach (var part in text.Split(','))
+			{
+				// A single number has one bound, which serves as both ends of the range.
+				var bounds = part.Split('-');
+				if (bounds.Length > 2
+					|| !int.TryParse(bounds[0], out int first)
+					|| !int.TryParse(bounds[bounds.Length - 1], out int last)
+					|| first < 1 || last > MaxBitNumber || first > last)
+				{
+					return false;
+				}
+
+				for (var bit = first; bit <= last; bit++)
+					mask |= GetBit(bit);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses TryParseBitNumbers. Neighbouring bits are joined, so 0x6 gives "2-3".
+		/// </summary>
+		private static string FormatBitNumbers(ulong mask)
+		{
+			var parts = new List<string>();
+			for (var bit = 1; bit <= MaxBitNumber; bit++)
+			{
+				if ((mask & GetBit(bit)) == 0)
+					continue;
+
+				var first = bit;
+				while (bit < MaxBitNumber && (mask & GetBit(bit + 1)) != 0)
+					bit++;
+
+				parts.Add(first == bit ? $"{bit}" : $"{first}-{bit}");
+			}
+
+			return string.Join(",", parts);
+		}
+
+		// C# uses only the low six bits of a ulong shift count, so callers keep to 1..MaxBitNumber.
+		private static ulong GetBit(int bitNumber)
+		{
+			return (ulong)0x1 << (bitNumber - 1);
 		}
 
 		public void ResetContent()
@@ -160,6 +194,15 @@
 			}
 		}
 
+
+		private void BitNumbersFilterOnKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Separators of the bit list pass, the rest follows the digit filter.
+			if (e.KeyChar != ',' && e.KeyChar != '-')
+			{
+				DigitOnlyFilterOnKeyPress(sender, e);
+			}
+		}
 
 		private void BitValueCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -187,14 +230,14 @@
 			// BitNumberTextBox
 			// 
 			this.BitNumberTextBox.Location = new System.Drawing.Point(366, 12);
-			this.BitNumberTextBox.MaxLength = 3;
+			this.BitNumberTextBox.MaxLength = 128;
 			this.BitNumberTextBox.Name = "BitNumberTextBox";
 			this.BitNumberTextBox.ReadOnly = true;
 			this.BitNumberTextBox.Size = new System.Drawing.Size(55, 20);
 			this.BitNumberTextBox.TabIndex = 4;
 			this.BitNumberTextBox.Text = "0";
 			this.BitNumberTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.BitNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitOnlyFilterOnKeyPress);
+			this.BitNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BitNumbersFilterOnKeyPress);
 			// 
 			// IdTextBox
 			//
